Every client these tests build is bound to one per-instance app token, so nothing checks what the file's own comments rely on: that stored authorization data is kept per app token. A sign-in, a failed sign-in or a data wipe under one app token could leak into another and no test would notice. The tests should build clients on a second app token and show that these clients start from an empty store. They should also show that each app token gets its own bearer token, and that wiping or failing on one leaves the other signed in. Cleanup must cover every app token a test uses.

Today the fixture has exactly one app token: the `appToken` field, "app" plus 32 hex digits from a fresh Guid. `NewClient(grantType)` always passes that field to the `AuthorizationClient` constructor, together with `DataStorageScope.PerUserLocalSystem` and the server's base URL. Every client a test makes therefore reads and writes the same stored state. The first test uses this on purpose: a second client, `again`, sees the `SignedIn` state and the user name "pat" that the first client stored.

The comments lean on a property that no test checks. The class summary says each test has its own app token "so its stored data is its own". The field comment says a fresh token per instance means stored data "never carries over between tests that share the per-user local store". Both statements assume the client keys its store by app token. If it keyed only by scope, every test instance would quietly share one store, and the suite would still pass as long as each test cleaned up after itself. No test ever puts two app tokens side by side, so that separation is trusted rather than shown.

The gap comes from the helper's shape. `NewClient` takes only a grant type, so a test that wants a client on another app token has nothing to call. A test could construct `AuthorizationClient` directly, but then `Dispose` would never learn of that token, and its stored data would stay in the per-user local store after the run. That is the leak the fresh-token scheme exists to prevent.

I plan to let `NewClient` take an optional second argument, the app token, that falls back to the instance's own `appToken` when it is null. A small `OtherAppToken()` helper mints a new token with the same "app" plus `Guid.NewGuid().ToString("N")` shape and records it in a list before returning it. The constructor puts the instance's own token first in that list, before it builds `client`. `Dispose` then loops over the list and, for each token, calls `DeleteAllData` on a password-grant client and on an `ImplicitCredentials` client. That keeps the two-grant rule its comment explains and applies it to every token the test touched.

I also considered letting each new test keep its own extra token in a local and clean it up in a `finally`. I chose against that. `Dispose` is already the one place this fixture wipes stored data, and a failed assertion halfway through a test must not leave data behind. Recording the token at the moment it is minted means no test can forget to clean up. A list of strings is enough, so the file needs `System.Collections.Generic` next to its present `System` and `System.Linq` imports.

The list cannot be filled by its field initializer with `appToken`, because a C# field initializer may not read another instance field. So the constructor calls `appTokens.Add(appToken)`, and it does so before `NewClient(AuthorizationGrantType.Password)`. Nothing reaches the list before then, so the order within the constructor matters only for tidiness, but having the instance's own token first reads naturally.

The `SignIn` helper today always works on `client`: it calls `Activate` and then `SignIn("pat", ...)`. The new tests need the same activate-then-sign-in sequence on a client bound to another token. I am adding an optional `AuthorizationClient` parameter after `password` that falls back to `client`. Existing calls stay as they are. `SignIn()` still signs `client` in with `Password`, and `SignIn("wrong")` in the wrong-password test still targets `client`, because the new parameter comes second and defaults to null.

As an example, consider two clients in one test instance with the instance token "app0f3a…". Under the present lines, `NewClient(AuthorizationGrantType.Password)` called twice gives two clients on "app0f3a…", and the second reports `SignedIn` once the first has signed in. Under the new lines that call behaves identically. `NewClient(AuthorizationGrantType.Password, OtherAppToken())` instead gives a client on a new token, say "app7c21…". That client should report `QWNotActivated`, `HasUsername` false and an empty header collection even while `client` is signed in. These are the same three observations the delete-all-data test makes of a wiped store, so they are a fair description of an empty one.

The first new test pins exactly that. It signs `client` in, then builds a client on another app token. That client should show no activation, no user name and zero headers, while `client` is still `SignedIn`.

The second new test signs in on both tokens. The two values returned by `BearerToken` must differ, and the second must map on the server to the same user object, `identity.Users["pat"]`, that the constructor registered. The same test then builds a fresh client on the second token and checks that it reads that token's state. It must be `SignedIn` and carry the same bearer token as `other`, not the first token's. This is the per-token counterpart of what the first test shows for the instance token.

The third test signs in on both tokens, records `client`'s bearer token, and calls `DeleteAllData` on the other client. That client should drop back to `QWNotActivated`. `client` should still be `SignedIn` as "pat" and hold the bearer token it had before. This is the property `Dispose` depends on when it wipes token after token.

The fourth test sends one wrong password through the other client, using `SignIn("wrong", other)`. The expected exception is `InvalidSignInException`, and a single attempt is far below `IdentityService.MaxFailedSignIns`, so it cannot trip the lockout. The other client should end `SignedOut` with no user name, exactly as `client` does in the existing wrong-password test. `client` should still be `SignedIn` as "pat".

Some things I am deliberately not asserting. The sign-out test checks that every server token with a non-null `User` is revoked after `client.SignOut()`. That may be the server revoking all of a user's tokens, or only the single client's tokens being present. I do not know which, so I do not assert what signing out on one app token does to the other. The lockout counter also lives with the user on the server, not in a store, so it is not something per-token separation would change, and I leave it alone.

Several comments would become false or incomplete, and they need mending. The file header says `NewClient` binds every client to the same per-instance token and that `Dispose` wipes both grant types; it must now mention other tokens and say that every token used is cleared. The class summary says each test has one app token. The `NewClient` comment says every client shares the app token. The `Dispose` comment explains the two grant types but not the loop over tokens. No existing assertion is loosened. Every current test still builds its clients through the one-argument form and sees what it sees today.

@@ -1,12 +1,15 @@
 /*
  * Tests AuthorizationClient against a local identity service run by LocalServer: sign-in with the
  * right and the wrong password, lockout, refused and refreshed tokens, signing out, deleting
- * stored data, and the client-credentials grant. NewClient binds every client to the same
- * per-instance app token, so a client made later in a test reads the state an earlier one stored.
- * The constructor registers the user before any client reaches the server. Dispose wipes the data
- * for both grant types before it stops the server.
+ * stored data, the client-credentials grant, and the separation between app tokens. NewClient binds
+ * a client to the per-instance app token unless it is given another, so a client made later in a
+ * test reads the state an earlier one stored, while a client on a token from OtherAppToken starts
+ * from a store of its own. The constructor registers the user before any client reaches the server.
+ * Dispose wipes the data for both grant types on every app token the test used before it stops the
+ * server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Intuit.Spc.Authorization;
@@ -16,8 +19,8 @@
 namespace ObviLio.Tests
 {
     /// <summary>
-    /// AuthorizationClient against the identity stand-in. Each test has its own app token, so its
-    /// stored data is its own, and deletes it at the end.
+    /// AuthorizationClient against the identity stand-in. Each test has its own app token, and may
+    /// ask for more, so its stored data is its own, and deletes all of it at the end.
     /// </summary>
     public class AuthorizationClientTests : IDisposable
     {
@@ -33,6 +36,11 @@
         /// data never carries over between tests that share the per-user local store.
         /// </summary>
         private readonly string appToken = "app" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Every app token this test instance has used: its own first, then each one OtherAppToken
+        /// hands out. Dispose clears the stored data of all of them.
+        /// </summary>
+        private readonly List<string> appTokens = new List<string>();
         private readonly AuthorizationClient client;
 
         public AuthorizationClientTests()
@@ -41,31 +49,46 @@
             // The user must exist on the server before any sign-in. Later asserts check tokens
             // against the server's Users and Tokens maps.
             identity.AddUser("pat", Password);
+            appTokens.Add(appToken);
             client = NewClient(AuthorizationGrantType.Password);
         }
 
         public void Dispose()
         {
             // Both grant types are cleared because the client-credentials grant keeps its token
-            // apart from the password grant's, so clearing one would leave the other behind.
-            NewClient(AuthorizationGrantType.Password).DeleteAllData();
-            NewClient(AuthorizationGrantType.ImplicitCredentials).DeleteAllData();
+            // apart from the password grant's, so clearing one would leave the other behind. Each
+            // app token has a store of its own, so every one the test used is cleared.
+            foreach (string token in appTokens)
+            {
+                NewClient(AuthorizationGrantType.Password, token).DeleteAllData();
+                NewClient(AuthorizationGrantType.ImplicitCredentials, token).DeleteAllData();
+            }
             server.Dispose();
         }
 
-        private AuthorizationClient NewClient(AuthorizationGrantType grantType)
-        {
-            // Every client built here shares the scope and the app token, which is what lets a
-            // second client see the first one's stored state.
-            return new AuthorizationClient(DataStorageScope.PerUserLocalSystem, new Uri(server.BaseUrl + "/"), appToken, grantType);
-        }
-
-        private void SignIn(string password = Password)
+        private AuthorizationClient NewClient(AuthorizationGrantType grantType, string token = null)
+        {
+            // Every client built here shares the scope. Without a token it also shares the
+            // instance's app token, which is what lets a second client see the first one's stored
+            // state; a token from OtherAppToken gives a client with a store of its own.
+            return new AuthorizationClient(DataStorageScope.PerUserLocalSystem, new Uri(server.BaseUrl + "/"), token ?? appToken, grantType);
+        }
+
+        private string OtherAppToken()
+        {
+            // Same shape as the instance's own token, recorded so Dispose clears its data too.
+            string token = "app" + Guid.NewGuid().ToString("N");
+            appTokens.Add(token);
+            return token;
+        }
+
+        private void SignIn(string password = Password, AuthorizationClient signingIn = null)
         {
             // Activate comes first; the first test shows that a new client starts in
-            // QWNotActivated.
-            client.Activate();
-            client.SignIn("pat", password.ConvertToSecureString());
+            // QWNotActivated. Without a client the fixture's own client signs in.
+            AuthorizationClient target = signingIn ?? client;
+            target.Activate();
+            target.SignIn("pat", password.ConvertToSecureString());
         }
 
         private static string BearerToken(AuthorizationClient authorizationClient)
@@ -97,6 +120,39 @@
         }
 
         [Fact]
+        public void AnotherAppTokenDoesNotSeeTheSignIn()
+        {
+            SignIn();
+
+            // A client on a different app token reads a store of its own, so it has seen neither
+            // the activation nor the user.
+            AuthorizationClient other = NewClient(AuthorizationGrantType.Password, OtherAppToken());
+            Assert.Equal(AuthorizationState.QWNotActivated, other.AuthorizationState);
+            Assert.False(other.HasUsername);
+            Assert.Equal(0, other.WebRequestAuthorizationHeaders.Count);
+            // The first client is still signed in.
+            Assert.Equal(AuthorizationState.SignedIn, client.AuthorizationState);
+        }
+
+        [Fact]
+        public void EachAppTokenSignsInWithATokenOfItsOwn()
+        {
+            SignIn();
+            string otherAppToken = OtherAppToken();
+            AuthorizationClient other = NewClient(AuthorizationGrantType.Password, otherAppToken);
+
+            SignIn(Password, other);
+
+            // Both clients hold a bearer token for the same user, but not the same one.
+            Assert.NotEqual(BearerToken(client), BearerToken(other));
+            Assert.Same(identity.Users["pat"], identity.Tokens[BearerToken(other)].User);
+            // A new client on the second app token sees that token's state, not the first one's.
+            AuthorizationClient again = NewClient(AuthorizationGrantType.Password, otherAppToken);
+            Assert.Equal(AuthorizationState.SignedIn, again.AuthorizationState);
+            Assert.Equal(BearerToken(other), BearerToken(again));
+        }
+
+        [Fact]
         public void SignInWithAWrongPasswordThrowsInvalidSignIn()
         {
             var ex = Assert.Throws<InvalidSignInException>(() => SignIn("wrong"));
@@ -203,6 +259,38 @@
         }
 
         [Fact]
+        public void DeleteAllDataOnOneAppTokenLeavesTheOtherSignedIn()
+        {
+            SignIn();
+            string token = BearerToken(client);
+            AuthorizationClient other = NewClient(AuthorizationGrantType.Password, OtherAppToken());
+            SignIn(Password, other);
+
+            other.DeleteAllData();
+
+            Assert.Equal(AuthorizationState.QWNotActivated, other.AuthorizationState);
+            // The first app token's store is untouched: same state, user name and header.
+            Assert.Equal(AuthorizationState.SignedIn, client.AuthorizationState);
+            Assert.Equal("pat", client.Username);
+            Assert.Equal(token, BearerToken(client));
+        }
+
+        [Fact]
+        public void AFailedSignInOnAnotherAppTokenLeavesThisOneSignedIn()
+        {
+            SignIn();
+            AuthorizationClient other = NewClient(AuthorizationGrantType.Password, OtherAppToken());
+
+            Assert.Throws<InvalidSignInException>(() => SignIn("wrong", other));
+
+            // The failure is recorded in the other store only.
+            Assert.Equal(AuthorizationState.SignedOut, other.AuthorizationState);
+            Assert.False(other.HasUsername);
+            Assert.Equal(AuthorizationState.SignedIn, client.AuthorizationState);
+            Assert.Equal("pat", client.Username);
+        }
+
+        [Fact]
         public void TheClientGrantKeepsItsTokenInItsOwnSlot()
         {
             AuthorizationClient credentials = NewClient(AuthorizationGrantType.ImplicitCredentials);
